The spa panel trusts every "tool finished" report it receives. A report for a later step unlocks buttons early: "FaceMask" arriving first opens the fruits button, and "Fruits" arriving early shows the next button. A late or repeated "FaceScrub" report turns the face mask button's collider and pulse back on, even after that button has been clicked, so the mask can be applied twice.

The panel should know which of its three steps it is on. It should take clicks and finished reports only for that step and quietly ignore the rest. Unknown names should still do nothing.

Today `ToolsApplyDone` is a plain chain of string comparisons. Each branch plays the sparkle, hides the progress bar and unlocks whatever comes after that tool. No branch asks whether the panel has actually reached that tool. Step order is enforced only by colliders: `Start` turns off the colliders of `faceMaskBtn` and `fruitsBtn`, and each click method turns off its own button's collider. That protects against stray taps. It does nothing against the reports themselves, which come from the appliers and the fruit grid rather than from a button.

Here are two concrete inputs. Right after `Start`, `ToolsApplyDone("FaceMask")` runs the second branch. It emits sparkles, enables the collider and `TweenScale` on `fruitsBtn`, and hides the progress bar, so the scrub and mask steps are skipped. Now take the normal path: scrub done, then the mask button clicked. `FaceMaskClicked` has just disabled the mask button's collider and tween and reset its scale. If the scrub applier reports "FaceScrub" once more, the first branch enables that collider and tween again, and the button pulses and accepts a second click halfway through its own step. In both cases the new code ignores the call: nothing is emitted, no collider changes, and the progress bar keeps whatever state it had.

Repeated reports cause a smaller problem too. `ShowSparkle` schedules its own `HideParticles` two seconds out. A stray report therefore adds another scheduled stop, which can cut a later sparkle short. Dropping out-of-turn reports before they reach `ShowSparkle` removes that path as a side effect. I don't need to touch `ShowSparkle` itself.

I am adding a private `SpaStep` enum holding `FaceScrub`, `FaceMask`, `Fruits` and a final `Finished`, plus a `currentStep` field. `Start` sets it to `FaceScrub` next to the existing collider locks. A fresh panel instance begins at the first step, just as `FruitController.count` is reset there.

`ToolsApplyDone` turns the incoming name into a step through a small `TryGetStep` helper. It returns at once if the name is unknown or is not the current step. Otherwise it plays the sparkle, hides the progress bar and advances `currentStep` by one. A switch on the new step does the unlocking: the mask button for `FaceMask`, the fruits button for `Fruits`, and the next button plus `DisableFruits` for `Finished`. The three outcomes are the same as the three branches produce today; only the order inside each case changes slightly, and the end state is identical. Names must still match exactly. "Hair", or any other string, still leaves everything untouched, so the pulse on `faceMaskBtn` stays off after such a call.

I considered keeping the string branches and adding a separate boolean per step, but that spreads the ordering rule over three flags that could disagree. A single ordered enum makes "the next step" just `step + 1`, and it makes out-of-order completions impossible by construction.

I also considered a stricter rule: accept a report only after that step's button was clicked, tracked with an in-progress flag. I am leaving it out. Existing test code probably drives `ToolsApplyDone` directly in step order, and it may not always click first. A report for the current step is also harmless, because it only opens the very next button, which is what the sequence wants anyway. The bug is about the wrong step reporting, not about the right step reporting early.

The click methods get the same guard: `FaceScrubClicked`, `FaceMaskClicked` and `FruitsClicked` each return at once unless `currentStep` names their step. The colliders already block taps, but these methods are public and reachable by message. A call for a finished step would otherwise show the progress bar and re-activate an applier that has done its work. I also pull the repeated collider-off, tween-off and scale-reset trio into a `LockButton` helper, and the collider-on plus tween-on pair into `UnlockButton`. The comment about not freezing mid-pulse moves onto `LockButton`, where it now belongs. The objects each click shows stay as they are: progress bar, hand pointer and applier for the two face steps, and the second hand pointer, tool-grid fade and fruit grid for fruits.

`NextBtnClicked` only makes sense once the fruits are done, since `nextBtn` is only activated in that branch. I add a guard so that it pushes `DressUpScene` only when `currentStep` is `Finished`. After a full run it behaves exactly as before and plays the click sound then pushes the panel. `PreviousBtnClicked` stays unguarded, because going back to the washing scene is valid at any point.

`Start` itself keeps disabling only the two colliders and does not call `LockButton`. That helper would also stop the tween and rewrite the scale, which `Start` has never done. Changing the initial look of those buttons is not part of this task. The `example` program also switches those tweens off by hand, which suggests it relies on that starting state.

There are a few edge cases. A second "Fruits" report after finishing finds `currentStep` at `Finished`, and `TryGetStep` never returns true with `Finished`, so the comparison fails and nothing reruns: no extra sparkle, and no second `DisableFruits`. Enum addition on `SpaStep` is well defined in C#, and `Finished` is the last value, so `step + 1` never runs past the enum. That holds because only `FaceScrub`, `FaceMask` and `Fruits` can match `currentStep` while a step is pending. The switch has no default, because there is no other value it could reach.

The file's header comment says `ToolsApplyDone` plays a sparkle and unlocks the next step for any finished tool name. That is no longer true for out-of-turn names, so I am updating it. The comment inside `ToolsApplyDone` now also states that only the current step's report is taken.

Tests should pin down the new behaviour. After `Start`, "FaceMask" and "Fruits" reports leave the fruits button's collider and tween off, keep `nextBtn` inactive and emit no particles. After the scrub completes and the mask is clicked, a repeated "FaceScrub" leaves the mask button's collider off. Calling `FaceScrubClicked` after the scrub step does not re-show the applier. Calling `NextBtnClicked` before the fruits are done does not push the dress-up panel. The existing in-order walk through the three steps should pass unchanged.

@@ -3,8 +3,9 @@
  * eyes, blink, lips, hair and dress textures from Resources and locks every step but the face
  * scrub. Each tool click locks its own button and shows the progress bar and an applier or the
  * fruit grid. ToolsApplyDone, called with the finished tool's name, plays a sparkle and unlocks
- * the next step. After the fruits step the next button leads to the dress-up scene. Eye blinking
- * loops through Invoke for the panel's lifetime.
+ * the next step, but only when that tool is the step the panel is on; clicks and reports for any
+ * other step are ignored. After the fruits step the next button leads to the dress-up scene. Eye
+ * blinking loops through Invoke for the panel's lifetime.
  */
 using UnityEngine;
 
@@ -33,6 +34,15 @@
 	public GameObject[] fruits;
 
 	/// <summary>
+	/// The three spa steps in the order they unlock, followed by Finished once the fruits are done.
+	/// </summary>
+	private enum SpaStep { FaceScrub, FaceMask, Fruits, Finished }
+
+	// The step whose button is open now; clicks and finished reports for any other step are
+	// ignored.
+	private SpaStep currentStep = SpaStep.FaceScrub;
+
+	/// <summary>
 	/// MakePixelPerfect resizes the widget to the texture's native size, so the scale is saved
 	/// first and restored after it; only the texture and pixel size change, not the layout scale.
 	/// </summary>
@@ -81,6 +91,7 @@
 		);
 		// Only the scrub button starts clickable; ToolsApplyDone enables the later buttons in
 		// order.
+		currentStep = SpaStep.FaceScrub;
 		faceMaskBtn.GetComponent<BoxCollider> ().enabled = false;
 		fruitsBtn.GetComponent<BoxCollider> ().enabled = false;
 		StartEyeBlinking ();
@@ -101,24 +112,29 @@
 	}
 
 	public void ToolsApplyDone ( string tool ) {
-		// Names must match exactly, and any other string does nothing. Each step turns on the next
-		// button's collider and its pulsing TweenScale.
-		if ( tool == "FaceScrub" ) {
-			ShowSparkle();
-			faceMaskBtn.GetComponent<BoxCollider> ().enabled = true;
-			faceMaskBtn.GetComponent<TweenScale>().enabled = true;
-			progressBar.SetActive(false);
-		} else if ( tool == "FaceMask" ) {
-			ShowSparkle();
-			fruitsBtn.GetComponent<BoxCollider> ().enabled = true;
-			fruitsBtn.GetComponent<TweenScale>().enabled = true;
-			progressBar.SetActive(false);
-		} else if ( tool == "Fruits" ) {
-			ShowSparkle();
-			progressBar.SetActive(false);
+		// Names must match exactly, and any other string does nothing. A report is only taken for
+		// the step the panel is on, so a late, repeated or early report can't reopen a finished
+		// button or skip ahead.
+		SpaStep step;
+		if ( !TryGetStep ( tool, out step ) || step != currentStep ) {
+			return;
+		}
+		ShowSparkle();
+		progressBar.SetActive(false);
+		currentStep = step + 1;
+		// Each step turns on the next button's collider and its pulsing TweenScale.
+		switch ( currentStep ) {
+		case SpaStep.FaceMask:
+			UnlockButton ( faceMaskBtn );
+			break;
+		case SpaStep.Fruits:
+			UnlockButton ( fruitsBtn );
+			break;
+		case SpaStep.Finished:
 			nextBtn.SetActive(true);
 			// Turns off fruit colliders so the finished step can't be repeated.
 			DisableFruits ();
+			break;
 		}
 	}
 
@@ -134,41 +150,45 @@
 	}
 
 	public void FaceScrubClicked() {
+		if ( currentStep != SpaStep.FaceScrub ) {
+			return;
+		}
 		TheirSingleton<SoundManager>.Instance.PlayButtonClickSound ();
+		LockButton ( faceScrubBtn );
 		progressBar.SetActive(true);
 		handPointer.SetActive(true);
-		// Disabling the collider blocks a second click while applying.
-		faceScrubBtn.GetComponent<BoxCollider> ().enabled = false;
 		faceScrubApplier.SetActive(true);
-		faceScrubBtn.GetComponent<TweenScale>().enabled = false;
-		// The pulse tween is stopped and the scale reset to one, so the button doesn't freeze
-		// mid-pulse.
-		faceScrubBtn.transform.localScale = Vector3.one;
 	}
 	
 	public void FaceMaskClicked() {
+		if ( currentStep != SpaStep.FaceMask ) {
+			return;
+		}
+		TheirSingleton<SoundManager>.Instance.PlayButtonClickSound ();
+		LockButton ( faceMaskBtn );
 		progressBar.SetActive(true);
-		TheirSingleton<SoundManager>.Instance.PlayButtonClickSound ();
 		handPointer.SetActive(true);
-		faceMaskBtn.GetComponent<BoxCollider> ().enabled = false;
 		faceMaskApplier.SetActive (true);
-		faceMaskBtn.GetComponent<TweenScale>().enabled = false;
-		faceMaskBtn.transform.localScale = Vector3.one;
 	}
 	
 	public void FruitsClicked() {
+		if ( currentStep != SpaStep.Fruits ) {
+			return;
+		}
 		TheirSingleton<SoundManager>.Instance.PlayButtonClickSound();
+		LockButton ( fruitsBtn );
 		handPointer2.SetActive(true);
-		fruitsBtn.GetComponent<BoxCollider> ().enabled = false;
 		// Fades the tool grid out and shows the fruit grid in its place, with the second hand
 		// pointer.
 		toolsGrid.GetComponent<TweenAlpha>().PlayForward();
 		fruitsGrid.SetActive(true);
-		fruitsBtn.GetComponent<TweenScale>().enabled = false;
-		fruitsBtn.transform.localScale = Vector3.one;
 	}
 	
 	public void NextBtnClicked() {
+		// The dress-up scene only opens once all three steps are done.
+		if ( currentStep != SpaStep.Finished ) {
+			return;
+		}
 		TheirSingleton<SoundManager>.Instance.PlayButtonClickSound ();
 		GameNavigationController.Instance.PushPanel (
 			GameNavigationController.GameState.DressUpScene
@@ -181,6 +201,45 @@
 		}
 	}
 
+	/// <summary>
+	/// Maps a finished tool's name to its step. Names must match exactly; any other string gives
+	/// false.
+	/// </summary>
+	private bool TryGetStep ( string tool, out SpaStep step ) {
+		switch ( tool ) {
+		case "FaceScrub":
+			step = SpaStep.FaceScrub;
+			return true;
+		case "FaceMask":
+			step = SpaStep.FaceMask;
+			return true;
+		case "Fruits":
+			step = SpaStep.Fruits;
+			return true;
+		default:
+			step = SpaStep.Finished;
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Makes a step's button clickable and starts its pulsing TweenScale.
+	/// </summary>
+	private void UnlockButton ( GameObject btn ) {
+		btn.GetComponent<BoxCollider> ().enabled = true;
+		btn.GetComponent<TweenScale> ().enabled = true;
+	}
+
+	/// <summary>
+	/// Disabling the collider blocks a second click while applying. The pulse tween is stopped and
+	/// the scale reset to one, so the button doesn't freeze mid-pulse.
+	/// </summary>
+	private void LockButton ( GameObject btn ) {
+		btn.GetComponent<BoxCollider> ().enabled = false;
+		btn.GetComponent<TweenScale> ().enabled = false;
+		btn.transform.localScale = Vector3.one;
+	}
+
 	public void PreviousBtnClicked() {
 		GameNavigationController.Instance.PopMenuToState (
 			GameNavigationController.GameState.WashingScene
